The end plate check for CHS connections only works one way: given a plate thickness, it returns the resistance. A designer who starts from the force the plate must carry has to guess thicknesses until one passes. We want the thickness needed for a given force, with or without the multiplying factor, logged as its own equation alongside the resistance. A force of zero or less should not demand any thickness. Existing resistance results and their log text must stay as they are.

The class holds one relation, resistance equals t_p squared times 0.9 times F_yp times π times f_3 over 2, optionally scaled by TimesFactor. Both Calc overloads take t_p as an input, so the only question they answer is how strong a chosen plate is. Sizing the plate is the reverse question, and today it means calling Calc repeatedly. With F_yp 300 and f_3 2, a force of 339292 needs trials: t_p 16 gives about 217147, which is too little, and t_p 20 gives about 339292, which just matches. Nothing returns that 20 directly.

Since t_p appears only as a square, the relation solves in closed form: the thickness is the square root of twice the force over TimesFactor times 0.9 times F_yp times π times f_3. I prefer this to a search that steps t_p through Calc, which would need a tolerance and a starting guess, and would write an equation to the log at every step while logging is active. It belongs in this class because it is the same design equation and must carry the same 0.9 and the same halving.

I am adding CalcRequiredThickness in two forms, mirroring the Calc overloads. The short form passes 1.0 to the factored one instead of repeating the expression, so the inverse lives in one place. For the inputs above it returns about 20 for a force of 339292. With a TimesFactor of 4 and the same force it returns about 10, which is right, because four times the resistance at thickness 10 is again about 339292. Doubling the force raises the thickness by only the square root of two, to about 28.3.

A negative force would put a negative number under the root and give NaN, which is useless in a design report. I clamp the force at zero first, so with positive F_yp and f_3 the answer is a thickness of 0. I do not clamp the other inputs: a zero f_3 with a positive force gives infinity, and a negative f_3 gives NaN. Those signal a bad geometry value, and hiding them behind a plausible thickness would be worse.

The log needs its own writer, because the result here is a Length and the force is an input, the opposite of WriteToLog. I keep the same placeholder layout, medium priority and reference, and choose between the factored and plain texts with MustApplyTimesFactor as before. For the force symbol I reuse CSADesignStrength, since the thickness is the one at which the design strength equals that force. How the raised 0.5 exponent renders still has to be checked in a report, though it uses the same markers as the existing square.

The comment on the short Calc says formula changes go in both overloads, which would no longer be the full list, so it has to mention the inverse too. The main test is a round trip: feed Calc's result back in, with factors 1 and 4, and recover t_p within a small tolerance. Others should pin zero and negative forces to 0. Calc itself keeps its expressions and its log call.

@@ -1,7 +1,8 @@
 /*
  * Computes a plate resistance as t_p² · 0.9 · F_yp · π · f_3 / 2, optionally multiplied by
  * TimesFactor. It records the substituted formula through WriteToLog when IsLogginActive is true,
- * formatting the result as a Force at medium priority.
+ * formatting the result as a Force at medium priority. CalcRequiredThickness solves the same
+ * formula for t_p, and its result is logged as a Length.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -23,6 +24,17 @@
 				AddEquationToLog("{6} = {7}{1}2{1}*0.9*{8}*π*{9}/2.0 = {10}{1}2{1}*0.9*{11}*π*{12}/2.0 = {5}{13}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CSADesignStrength), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CSAF_y), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CSAf3), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_3.ToSmartString(DataType.None), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "AISC DG. 24 p.51", EQuationPriority.Medium);
 			}
 		}
+		private static void WriteRequiredThicknessToLog(double TimesFactor, double RequiredResistance, double F_yp, double f_3, double Result)
+		{
+			if (MustApplyTimesFactor(TimesFactor))
+			{
+				AddEquationToLog("{6} = (2.0*{7}/({8}*0.9*{9}*π*{10})){1}0.5{1} = (2.0*{11}/({8}*0.9*{12}*π*{13})){1}0.5{1} = {5}{14}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CSADesignStrength), TimesFactor.ToSmartString(DataType.None), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CSAF_y), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CSAf3), RequiredResistance.ToSmartString(DataType.Force, "{2}[", "]{2}"), F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_3.ToSmartString(DataType.None), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "AISC DG. 24 p.51", EQuationPriority.Medium);
+			}
+			else
+			{
+				AddEquationToLog("{6} = (2.0*{7}/(0.9*{8}*π*{9})){1}0.5{1} = (2.0*{10}/(0.9*{11}*π*{12})){1}0.5{1} = {5}{13}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CSADesignStrength), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CSAF_y), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CSAf3), RequiredResistance.ToSmartString(DataType.Force, "{2}[", "]{2}"), F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_3.ToSmartString(DataType.None), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "AISC DG. 24 p.51", EQuationPriority.Medium);
+			}
+		}
 		public static double Calc(double TimesFactor, double t_p, double F_yp, double f_3)
 		{
 			// Example: t_p 20, F_yp 300, f_3 2 gives 400 · 0.9 · 300 = 108000, times π ≈ 339292;
@@ -35,7 +47,7 @@
 		}
 		/// <summary>
 		/// This overload passes 1.0 as the factor to WriteToLog and repeats the expression, so
-		/// formula edits go in both overloads.
+		/// formula edits go in both overloads and in CalcRequiredThickness, which inverts it.
 		/// </summary>
 		public static double Calc(double t_p, double F_yp, double f_3)
 		{
@@ -43,6 +55,21 @@
 			if (IsLogginActive()) WriteToLog(1.0, t_p, F_yp, f_3, R);
 			return R;
 		}
+		/// <summary>
+		/// Returns the plate thickness at which Calc gives RequiredResistance.
+		/// </summary>
+		public static double CalcRequiredThickness(double TimesFactor, double RequiredResistance, double F_yp, double f_3)
+		{
+			// A force of zero or less asks nothing of the plate; unclamped it would give NaN.
+			var force = Math.Max(RequiredResistance, 0.0);
+			var t = Math.Sqrt(2.0 * force / (TimesFactor * 0.9 * F_yp * Math.PI * f_3));
+			if (IsLogginActive()) WriteRequiredThicknessToLog(TimesFactor, force, F_yp, f_3, t);
+			return t;
+		}
+		public static double CalcRequiredThickness(double RequiredResistance, double F_yp, double f_3)
+		{
+			return CalcRequiredThickness(1.0, RequiredResistance, F_yp, f_3);
+		}
 		#endregion
 	}
 }
